A surface support taken out of its V5p0 wrapper as the plain record, for example in a script component, cannot be wired back into the hidden V5p0 surface-support parameter, because the wrapper offers no conversion of its own. Let the wrapper accept the plain record, bare or inside Grasshopper's generic object wrapper, and hand the record out when asked for that type. All seven fields must survive both ways. Other conversions and duplication should behave as they do now.

The wrapper is a `GH_Goo` around `Structs.AxisSurfaceSupport_OBSOLETE_V5p0`, and it can be filled from another wrapper, from seven separate arguments or from the defaults. It overrides neither `CastFrom` nor `CastTo`, so every conversion falls to the inherited versions, which know nothing about this record and simply decline. That matters in scripts: Grasshopper normally gives a script the value rather than the goo, and when the script returns an object of a type without its own goo, it travels on in a `GH_ObjectWrapper`. The parameter is then offered something it cannot turn back into a support.

The natural home for the fix is the goo type itself, since Grasshopper asks the target goo through `CastFrom` and the source goo through `CastTo`. Teaching the parameter class instead would help only that one input. I unwrap a `GH_ObjectWrapper` first, then test the content for the record type. If it does not match, I pass the original `source` to the base method, not the unwrapped content, so unsupported inputs reach the inherited code exactly as they do today. A null source, or an object wrapper holding null, fails the type test and takes that same route.

In the outgoing direction I answer only when `Q` is exactly the record type. A looser assignability check would also catch requests for `object`, and that would change the result of a conversion nobody asked to alter. I also leave out casts to a number or a boolean: the record holds a stiffness, a resistance and a shear stiffness, so there is no single obvious number, and picking one silently would be worse than refusing.

Both directions should rebuild the record rather than pass along the one they were given, in line with what the copy constructor does. That constructor currently spells out all seven fields, with a comment warning that a new field has to be added there as well. Two more copies of that list would make the warning harder to honour, so I move the list into one private helper, `Copy`, and let the constructor and both casts go through it. The comment moves along and now mentions casts as well as `Duplicate`. The rebuild passes `mesh`, `domain` and the rest as they stand, so it is no deeper than duplication is today.

Take a record whose `shearStiffness` is 5 and whose `resistance.x` is 2.7. Today, calling `CastFrom` with it on a freshly made wrapper returns false, and the wrapper keeps its default value. Afterwards it returns true and the wrapper holds 5 and 2.7, and the result is the same when the record arrives inside a `GH_ObjectWrapper`. A plain string such as "abc" still goes to the base method and is declined. Asking a wrapper for the record through `CastTo` moves from a refusal to a rebuilt record with the same seven values.

Tests should pin down the bare record, the wrapped record, null, an unrelated object, and a round trip out through `CastTo` and back through `CastFrom` that compares every field. One check that `Duplicate` still carries all seven fields is worthwhile too, because it now depends on the shared helper. Existing callers that build the goo from separate values or from defaults use constructors I do not touch. The file header describes what the wrapper does, so it should mention the new conversions.

@@ -2,7 +2,8 @@
  * Carries an AXISVM surface support (mesh or domain, stiffness, nonlinear flag and settings,
  * resistances and shear stiffness) as Grasshopper goo for the hidden V5p0 surface-support
  * parameter. Unlike the load wrappers it takes no id, so duplicates are rebuilt field by field and
- * hashing uses a resistance component.
+ * hashing uses a resistance component. It also casts from and to the plain record, so a support
+ * that went through a script can be wired back into the parameter.
  */
 using Grasshopper.Kernel.Types;
 using static GrassHopperToAxisVM.Structs;
@@ -13,9 +14,7 @@
     {
         public AxisSurfaceSupport_OBSOLETE_V5p0(AxisSurfaceSupport_OBSOLETE_V5p0 e)
         {
-            // All seven source fields are passed back into the record constructor. A field added
-            // to the record must be added here too, or Duplicate will not pass it on.
-            Value = new Structs.AxisSurfaceSupport_OBSOLETE_V5p0(e.Value.mesh, e.Value.domain, e.Value.stiffness, e.Value.isNonlinear, e.Value.nonlinearity, e.Value.resistance, e.Value.shearStiffness);
+            Value = Copy(e.Value);
         }
 
         public AxisSurfaceSupport_OBSOLETE_V5p0(Structs.AxisMesh_OBSOLETE_V5p0 mesh, Structs.AxisDomain_OBSOLETE_V5p0 domain, Structs.XYZ stiffness, bool isNonlinear, Structs.XYZ nonlinearity, Structs.XYZ resistances, double shearStiffness)
@@ -27,6 +26,34 @@
         public AxisSurfaceSupport_OBSOLETE_V5p0() => Value = Structs.AxisSurfaceSupport_OBSOLETE_V5p0.Default;
 
         public override IGH_Goo Duplicate() => new AxisSurfaceSupport_OBSOLETE_V5p0(this);
+
+        // All seven source fields are passed back into the record constructor. A field added
+        // to the record must be added here too, or Duplicate and the casts will not pass it on.
+        private static Structs.AxisSurfaceSupport_OBSOLETE_V5p0 Copy(Structs.AxisSurfaceSupport_OBSOLETE_V5p0 s) =>
+            new Structs.AxisSurfaceSupport_OBSOLETE_V5p0(s.mesh, s.domain, s.stiffness, s.isNonlinear, s.nonlinearity, s.resistance, s.shearStiffness);
+
+        /// <summary>Accepts the plain record, bare or inside a generic object wrapper.</summary>
+        public override bool CastFrom(object source)
+        {
+            object content = source is GH_ObjectWrapper wrapper ? wrapper.Value : source;
+            if (content is Structs.AxisSurfaceSupport_OBSOLETE_V5p0 support)
+            {
+                Value = Copy(support);
+                return true;
+            }
+            return base.CastFrom(source);
+        }
+
+        /// <summary>Hands out the plain record, only when exactly that type is asked for.</summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (typeof(Q) == typeof(Structs.AxisSurfaceSupport_OBSOLETE_V5p0))
+            {
+                target = (Q)(object)Copy(Value);
+                return true;
+            }
+            return base.CastTo(ref target);
+        }
 
         public override bool IsValid => true;
 
